When a fighter in a started duel dies to their own hand or to an outsider, their opponent is credited with the kill but the score points go to whoever dealt the hit. A player who kills themselves mid-duel is rewarded for losing. The points for a duel death should go to the same opponent who gets the kill, with the amounts unchanged, so the scoreboard stays fair.

The started-duel branch splits one result between two recipients. It finds the victim's duel, takes the opponent through GetOpponent and adds 1 to that agent's Kills. Then it adds 2 or 5 to killer.Score, depending on whether the victim is a bot. The comment beside it says as much: the kill goes to the opponent rather than to source, while the score goes to killer. By its name, killer is probably the player data behind source. The two recipients agree only when the opponent landed the fatal hit, and nothing in this branch requires that.

Take two humans, A and B, in a started duel, both with everything at 0. If A dies by A's own hand, the present lines leave B with 1 kill and 0 score, and A with 1 death and 5 score. With both credits following the opponent, B ends on 1 kill and 5 score, and A on 1 death and 0 score. If a third player C kills a bot dueller, C takes 2 score today while the bot's opponent gets only the kill. Afterwards the opponent gets the kill and the 2 points, and C gets nothing from this branch.

A check that source differs from agent would stop the reward for suicide, but B would still be missing the points, and C would still collect them for someone else's duel. The kill already follows the rule that a duel death belongs to the other dueller, so the score should follow it too. I put the kill, score and death together in one method on DuelInstance, because that class already knows who the opponent is, and keeping the three together makes it hard for them to drift apart again. The branch then only has to find the started duel once and hand it the victim.

The normal case, where the opponent lands the hit, gives the same totals as now: 1 kill plus 2 or 5 score for the winner and 1 death for the loser. The new method relies on its argument being a dueller, since GetOpponent returns null for anyone else; the lookup by IsParticipant guarantees that here, just as it does today. The crediting still runs on every side, and only the dedicated server calls DuelServerController.OnAgentKilled. The lobby's server controller also builds DuelInstance objects, but an extra method does not affect it. The remark on GetOpponent about how AgentHit reaches it needs rewording, because the call becomes indirect.

A test should pin down three deaths inside a started duel: one caused by the opponent, one self-inflicted and one caused by an outsider. In each, the opponent gains 1 kill and the full score, the victim gains 1 death and no score, and the outsider gains nothing from the duel itself. Running each with a bot victim and a human victim covers both the 2 and the 5. I would also swap which dueller dies, so that the result does not depend on who is Dueller1.

@@ -246,18 +246,13 @@
                     agent.GetPlayerData<PlayerData>().Deaths++;
                 }
 
-                // When the victim is in a started duel, the kill goes to the victim's opponent in
-                // that duel rather than to source. The score still goes to killer, and only the
-                // server informs DuelServerController.
-                if (Duels.Any(instance => instance.IsParticipant(agent) && instance.Status == DuelStatus.Started))
-                {
-                    Duels.First(instance => instance.IsParticipant(agent) && instance.Status == DuelStatus.Started)
-                        .GetOpponent(agent).GetPlayerData<PlayerData>().Kills += 1;
-                    if (victim.IsBot)
-                        killer.Score += 2;
-                    else
-                        killer.Score += 5;
-                    agent.GetPlayerData<PlayerData>().Deaths += 1;
+                // When the victim is in a started duel, the kill and its score both go to the
+                // victim's opponent in that duel, whoever source is. Only the server informs
+                // DuelServerController.
+                var startedDuel = Duels.FirstOrDefault(instance => instance.IsParticipant(agent) && instance.Status == DuelStatus.Started);
+                if (startedDuel != null)
+                {
+                    startedDuel.CreditDeath(agent);
 
                     if (Game.IsDedicatedServer)
                         DuelServerController.OnAgentKilled(agent, source);
@@ -347,8 +342,25 @@
         }
 
         /// <summary>
-        /// Returns null when the agent is neither dueller. AgentHit only calls it on an instance
-        /// already found by IsParticipant.
+        /// Gives the victim a death and the other dueller the kill, plus 2 score for a bot victim
+        /// or 5 for a human. The victim must be one of the two duellers.
+        /// </summary>
+        public void CreditDeath(Agent victim)
+        {
+            var victimData = victim.GetPlayerData<PlayerData>();
+            var opponentData = GetOpponent(victim).GetPlayerData<PlayerData>();
+
+            opponentData.Kills += 1;
+            if (victimData.IsBot)
+                opponentData.Score += 2;
+            else
+                opponentData.Score += 5;
+            victimData.Deaths += 1;
+        }
+
+        /// <summary>
+        /// Returns null when the agent is neither dueller. AgentHit only reaches it through
+        /// CreditDeath, on an instance already found by IsParticipant.
         /// </summary>
         public Agent GetOpponent(Agent agent)
         {
